The two lookups of an employee's puesto in a branch can disagree. Asked with a time of day, the one by user and date ignores an exception on its last day, while the one for today still honours it. When two exceptions overlap, either may win.

Both should count validity in whole days, including an exception that starts or ends partway through a day, and the exception that starts latest should win. We also need an employee's puestos in a branch over a date range, as consecutive stretches with their type, leaving out days without a puesto.

The file answers the same question in two places: which puesto an employee has in a branch. GetPuestoEmpleadoPorDefectoOExcepcionEnSucursal answers for today and hands back the exception and the default together. GetPuestoEmpleado answers for a user and a date and resolves the choice itself. Each carries its own copy of the validity condition on VigenciaDesde and VigenciaHasta, and the copies look identical, but they are fed different values.

The first one uses DateTime.Today, which is midnight. The second compares the raw fecha it receives, and I know the facade passes DateTime.Now there. So one side compares days and the other compares instants. VigenciaHasta is probably stored as a plain date at midnight, since an end of validity is naturally a day, and that is exactly the case where the two comparisons part ways.

Take an exception with VigenciaDesde on 1 March and VigenciaHasta on 10 March, both at midnight. On 10 March at 15:30 the lookup for today tests whether 10 March 00:00 is at or after 10 March 00:00, which holds, so the exception is returned. GetPuestoEmpleado tests whether 10 March 00:00 is at or after 10 March 15:30, which fails, so it falls back to the type in SucursalEmpleadosFijos. The same employee has two puestos for nearly the whole last day.

The second weakness is that both queries take FirstOrDefault with no ordering. If one exception runs from 1 to 31 March and another from 10 to 12 March, both match on 11 March, and the database is free to return either. A short exception laid over a long one is most naturally a correction of it, so I let the row with the latest VigenciaDesde win. For rows that start at the same moment I order by IDTipoEmpleado, which means nothing in business terms but makes the resulting type stable.

The third need is the period. Today, finding somebody's puestos over a month means calling GetPuestoEmpleado once per day, with several queries each time, and then joining equal neighbours by hand. The rule lives here, so the range answer belongs here as well; if it were written elsewhere, the validity condition would gain a third copy.

The smallest repair would be to truncate fecha to its date inside GetPuestoEmpleado and keep the present comparisons. That mends the last day but damages the first one if a VigenciaDesde carries a time. With a start at 08:00 and a question at 15:30 on that day, the present code finds the exception, whereas comparing 08:00 with midnight would lose it. I prefer to say that an exception covers every day it touches: it starts before the next midnight, and it ends at or after the midnight that opens the day, or has no end.

That definition has a visible effect on the lookup for today too. An exception that starts today at 08:00 is not returned now, because 08:00 is later than midnight; afterwards it is, all day long. GetPuestoEmpleado asked at 07:00 changes in the same way. I accept this because a puesto is a matter of days here, and the two methods can only agree if both use the same unit. For rows whose bounds are midnights, the lookup for today selects the same set as before, and only the choice among overlapping rows becomes defined.

I put the range condition and the ordering into one private helper that takes an already filtered query of SucursalEmpleadosVar. Each method keeps its own conditions on employee and branch, since one starts from an Empleado identifier and a Sucursal entity and the other from identifiers alone. The helper stays composable, so the filtering and sorting still happen in the database, and asking for a single day means passing that day as both ends.

GetPuestoEmpleado then becomes the period lookup over one day, taking the type of the only stretch or null. This makes disagreement between the single date and the range impossible by construction. The cost is that the fixed assignment is now read even when an exception decides the answer, where the present ?? skips that query. One small extra read seems a fair price for a single rule.

The period lookup reads the relevant exceptions and the fixed type once, then walks the days in memory. The check per day is needed because a row that touches the period need not cover each of its days. As the list is already sorted with the latest start first, the first row that covers the day is the winner. With the overlapping rows above, and a default type throughout, March comes out as three stretches: 1 to 9 and 13 to 31 with the long exception's type, and 10 to 12 with the short one's.

Stretches merge by type and not by source. If an exception gives the type the employee already has by default, nothing changes for whoever reads the result, so the days join up. They join only when they are adjacent: an employee with no fixed assignment and two separate exceptions of the same type gets two stretches with a gap. Days with neither kind of assignment appear nowhere, which is the range counterpart of the null that GetPuestoEmpleado returns.

Edge cases fall out without special handling. A user with no linked employee gives an empty list, and therefore still null from GetPuestoEmpleado. A period whose end precedes its start never enters the loop and is empty too. Each distinct TipoEmpleado is read once however many stretches share it, and if its row did not exist the type would be null, as the single lookup gives now. Walking by day is fine for weeks or months; DateTime.MaxValue as an end would overflow when adding a day, so an open end is not something to ask for that way.

The result needs a shape with a start, an end and a type. A Tuple is already used in this class, but two DateTime items invite confusion about which is which and whether the end is included, so I use a small class with named properties and state there that the end is inclusive. The existing signatures stay as they are, so calls such as the facade's with DateTime.Now still compile. The summaries and the opening comment need to describe whole days and the precedence between exceptions.

Tests should pin the last day of an exception at 00:00 and at 15:30, both yielding the exception's type, and the following day yielding the default. They should cover overlapping exceptions in either insertion order, an exception starting later the same day, and an open VigenciaHasta. For the period, the March case checks the three stretches and their inclusive bounds, and a further case with no default checks that the gap remains. The overlap cases matter most against a real database, because an in-memory set hides an undefined order.

@@ -2,9 +2,10 @@
  * Looks up users by credentials, changes the calling user's password, name and photo, lists
  * authorizations and entry/exit records under optional filters, and works out which employee type
  * applies to an employee in a branch. Each list method starts from a full entity set and adds one
- * Where per supplied argument, so a null argument widens the result. Both puesto lookups follow
- * one rule: an exception row (SucursalEmpleadosVar) whose validity range covers the date takes
- * precedence over the fixed assignment (SucursalEmpleadosFijos).
+ * Where per supplied argument, so a null argument widens the result. The puesto lookups, for one
+ * day or for a period, follow one rule: an exception row (SucursalEmpleadosVar) whose validity
+ * range touches the day takes precedence over the fixed assignment (SucursalEmpleadosFijos), and
+ * among several such rows the one that starts last wins. Validity is counted in whole days.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +131,7 @@
 
         /// <summary>
         /// La excepción vigente hoy (Item1) y el puesto por defecto (Item2) del empleado en la sucursal.
+        /// Si hay varias excepciones vigentes, Item1 es la que empieza más tarde.
         /// </summary>
         public Tuple<SucursalEmpleadosVar, SucursalEmpleadosFijos> GetPuestoEmpleadoPorDefectoOExcepcionEnSucursal(EntityID<Empleado> empleadoID, Sucursal sucursalOverride = null)
         {
@@ -137,14 +139,14 @@
             // ArgumentNullException is thrown.
             var sucursal = sucursalOverride ?? Sucursal;
             if (sucursal == null) throw new ArgumentNullException("sucursal");
-            // DateTime.Today is today's date at midnight, used for both ends of the validity
-            // check.
+            // Validity is counted in whole days, so an exception that starts or ends at any time
+            // today is included.
             var hoy = DateTime.Today;
 
             // Item1 is null when no exception covers today; an open VigenciaHasta (null) counts as
             // still valid.
-            var excepcion = Context.EmptySucursalEmpleadosVarSet
-                .Where(x => x.IDEmpleado == empleadoID.ID && x.IDSucursal == sucursal.IDSucursal && x.VigenciaDesde <= hoy && (x.VigenciaHasta == null || x.VigenciaHasta >= hoy))
+            var excepcion = ExcepcionesEnPeriodo(Context.EmptySucursalEmpleadosVarSet
+                .Where(x => x.IDEmpleado == empleadoID.ID && x.IDSucursal == sucursal.IDSucursal), hoy, hoy)
                 .FirstOrDefault();
             // The fixed assignment is read whether or not an exception was found, so the caller
             // receives both and chooses.
@@ -155,29 +157,91 @@
         }
 
         /// <summary>
-        /// El tipo de empleado del usuario en la sucursal a la fecha: el de la excepción vigente, o el de su puesto por defecto.
+        /// El tipo de empleado del usuario en la sucursal en el día de la fecha: el de la excepción vigente, o el de su puesto por defecto.
+        /// La hora de la fecha no cuenta.
         /// </summary>
         public TipoEmpleado GetPuestoEmpleado(EntityID<Usuario> idUsuario, EntityID<Sucursal> idSucursal, DateTime fecha)
         {
+            // One date is a period of a single day, so it yields one stretch, or none when the
+            // user has no puesto that day.
+            var tramo = GetPuestosEmpleadoEnPeriodo(idUsuario, idSucursal, fecha, fecha).FirstOrDefault();
+            return tramo == null ? null : tramo.TipoEmpleado;
+        }
+
+        /// <summary>
+        /// Los tipos de empleado del usuario en la sucursal entre dos fechas, ambas incluidas: tramos de días
+        /// seguidos con el mismo tipo, en orden. Los días sin puesto no están en ningún tramo.
+        /// </summary>
+        public List<TramoPuestoEmpleado> GetPuestosEmpleadoEnPeriodo(EntityID<Usuario> idUsuario, EntityID<Sucursal> idSucursal, DateTime fechaDesde, DateTime fechaHasta)
+        {
+            var tramos = new List<TramoPuestoEmpleado>();
             // The cast to long? makes FirstOrDefault yield null when no employee is linked to the
             // user, instead of 0; the employee key comes from IDCliente and is compared with
             // IDEmpleado below.
             var idEmpleado = Context.EmptyEmpleadoSet.Where(x => x.User.IDUsuario == idUsuario.ID).Select(x => (long?)x.IDCliente).FirstOrDefault();
-            if (idEmpleado == null) return null;
-
-            // If no exception covers fecha, the ?? falls back to the fixed assignment's type; e.g.
-            // an exception valid from the 1st with no end wins for fecha on the 10th.
-            var idTipo = Context.EmptySucursalEmpleadosVarSet
-                .Where(x => x.IDEmpleado == idEmpleado && x.IDSucursal == idSucursal.ID && x.VigenciaDesde <= fecha && (x.VigenciaHasta == null || x.VigenciaHasta >= fecha))
-                .Select(x => (long?)x.IDTipoEmpleado).FirstOrDefault()
-                ?? Context.EmptySucursalEmpleadosFijosSet
+            if (idEmpleado == null) return tramos;
+
+            // Exceptions and fixed assignment are read once; the days are then resolved in memory.
+            var excepciones = ExcepcionesEnPeriodo(Context.EmptySucursalEmpleadosVarSet
+                .Where(x => x.IDEmpleado == idEmpleado && x.IDSucursal == idSucursal.ID), fechaDesde, fechaHasta)
+                .ToList();
+            var idTipoFijo = Context.EmptySucursalEmpleadosFijosSet
                 .Where(x => x.IDEmpleado == idEmpleado && x.IDSucursal == idSucursal.ID)
                 .Select(x => (long?)x.IDTipoEmpleado).FirstOrDefault();
-            // Null when neither kind of assignment exists; otherwise the TipoEmpleado row for the
-            // chosen ID.
-            return idTipo == null ? null : Context.EmptyTipoEmpleadoSet.Where(x => x.IDTipoEmpleado == idTipo).FirstOrDefault();
+
+            for (var dia = fechaDesde.Date; dia <= fechaHasta.Date; dia = dia.AddDays(1))
+            {
+                // The list comes with the latest start first, so the first exception that covers
+                // the day wins; without one, the ?? falls back to the fixed assignment's type.
+                var diaSiguiente = dia.AddDays(1);
+                var excepcion = excepciones.FirstOrDefault(x => x.VigenciaDesde < diaSiguiente && (x.VigenciaHasta == null || x.VigenciaHasta >= dia));
+                var idTipo = (excepcion != null ? (long?)excepcion.IDTipoEmpleado : null) ?? idTipoFijo;
+                if (idTipo == null) continue;
+
+                // Only adjacent days are joined; a day without puesto in between starts a new
+                // stretch even if the type is the same.
+                var ultimo = tramos.LastOrDefault();
+                if (ultimo != null && ultimo.IDTipoEmpleado == idTipo.Value && ultimo.Hasta.AddDays(1) == dia)
+                    ultimo.Hasta = dia;
+                else
+                    tramos.Add(new TramoPuestoEmpleado { Desde = dia, Hasta = dia, IDTipoEmpleado = idTipo.Value });
+            }
+
+            // Each distinct type is read once, however many stretches share it.
+            foreach (var grupo in tramos.GroupBy(x => x.IDTipoEmpleado))
+            {
+                var idTipo = grupo.Key;
+                var tipo = Context.EmptyTipoEmpleadoSet.Where(x => x.IDTipoEmpleado == idTipo).FirstOrDefault();
+                foreach (var tramo in grupo)
+                    tramo.TipoEmpleado = tipo;
+            }
+            return tramos;
+        }
+
+        /// <summary>
+        /// Las excepciones que tocan el período, contado en días completos; primero la que empieza más tarde.
+        /// </summary>
+        private static IQueryable<SucursalEmpleadosVar> ExcepcionesEnPeriodo(IQueryable<SucursalEmpleadosVar> excepciones, DateTime desde, DateTime hasta)
+        {
+            var primerDia = desde.Date;
+            var diaSiguiente = hasta.Date.AddDays(1);
+            // IDTipoEmpleado only settles ties between exceptions with the same start.
+            return excepciones
+                .Where(x => x.VigenciaDesde < diaSiguiente && (x.VigenciaHasta == null || x.VigenciaHasta >= primerDia))
+                .OrderByDescending(x => x.VigenciaDesde).ThenBy(x => x.IDTipoEmpleado);
         }
 
         #endregion
     }
+
+    /// <summary>
+    /// Días seguidos en los que un empleado tiene el mismo tipo en una sucursal; Desde y Hasta están incluidos.
+    /// </summary>
+    public class TramoPuestoEmpleado
+    {
+        public DateTime Desde { get; set; }
+        public DateTime Hasta { get; set; }
+        public long IDTipoEmpleado { get; set; }
+        public TipoEmpleado TipoEmpleado { get; set; }
+    }
 }
